The rule settings list is long enough to scroll, but every click inside it rebuilds the dialog: toggling a rule, changing its points or opening its description. After each click the list jumps back to the top. Adjusting a rule near the bottom means scrolling down again after every single point step. Expanding a low row can also leave its new description below the visible area. There is also nothing that shows how far down the list you are.

The player should keep their place in the list while editing. A newly opened description should come into view. The list should show its scroll position. Opening the dialog fresh should still start at the top.

RuleSettings builds the whole dialog from scratch each time it runs. It destroys the old modal and creates a new one. It then builds a "ScrollBox" rect with a "Viewport" that is 460 high and masked by RectMask2D. Inside that sits a "Content" rect that is Mathf.Max(460,totalH) high, anchored and pivoted at the top centre, with a ScrollRect on the scroll box. Every interactive element in the list ends by calling RuleSettings() again: the ✔/✘ toggle, the name button that expands a row, and the "-" and "+" point buttons. The new content starts at its initial anchored position, so the list always reappears scrolled to the top. That is the whole cause of the jump. Nothing carries the old offset into the new build.

The fix has to capture the offset before the old dialog goes away and apply it to the new content. Unity's Destroy is deferred to the end of the frame. At the top of RuleSettings the previous ScrollRect therefore still exists and its content still holds the position the player scrolled to. I keep a reference to the ScrollRect of the dialog that is open, in a field named ruleScroll. At the start of RuleSettings I read ruleScroll.content.anchoredPosition.y, but only if ruleScroll is still alive and lies under the current modal. The IsChildOf(modal) check is what makes a fresh open behave as before. MatchOptions hands RuleSettings to its rules button. When that runs, modal is the match options dialog, so the old list reference does not qualify and the kept offset stays 0. If the rules dialog was closed with X or Done in an earlier frame, the Unity null check already fails.

I considered storing ScrollRect.verticalNormalizedPosition instead of a pixel offset. That does not hold up here. Expanding or collapsing a row changes totalH and so the content height, and a normalised value would then move every row the player is looking at. A pixel offset from the content top keeps the rows above the clicked one exactly where they were. It only needs clamping to the new range, which runs from 0 to Mathf.Max(0,contentH-460), where contentH is Mathf.Max(460,totalH). Clamping also covers collapse. When a row closes the content shrinks, and an offset that was at the very bottom slides back to the new bottom instead of leaving empty space. ScrollRect in Clamped mode would clamp on its own later, but clamping myself means the value I set already agrees with the bounds.

I only write the anchored position when the final offset is above 0. For a fresh open the content keeps exactly the position it gets today, so first-open layout cannot shift. With the top-centre pivot and anchor, a y offset of s shows the list from s pixels below its top. Raising anchoredPosition.y is the same thing the ScrollRect does when the player scrolls down.

Expanding a row needs more than keeping the offset. The description is 36 high, the example tiles add 52 more, and there is 4 of padding below. For a row near the bottom of the viewport, all of that lands below the visible area, and the player sees the arrow flip with no text. So the name button's click now also raises a one-shot request, ruleReveal, but only when it is opening a row (ruleReveal=!expanded). RuleSettings consumes the request at its start so that no later rebuild reuses it. Toggles and point changes never set it, so they keep the offset exactly.

To know where the expanded row lies, the build loop records two values. One is the row's top edge, which is y at the moment expanded is known. This comes after the bonus heading for item 17 has been placed, so the heading is not counted. The other is y after the final y-=4 of the expanded block. These positions are relative to the content centre, because that is how the loop places its children. Distance from the content top is therefore contentH/2 minus the value. If the block's bottom distance is beyond offset+460, the offset becomes bottom-460. If the row's top would then be above the offset, the top wins, so the row itself never scrolls out of view. The result is clamped again. The row's own recorded y positions decide this, not the totalH estimate. The estimate adds 42 for an expanded row without examples, while the loop actually consumes 40, so using the estimate would be slightly off.

A worked example helps, with a list of, say, 20 rules and nothing expanded. totalH is 60 + 20×52 + 32 = 1132, so the offset can reach 672. Suppose the player has scrolled to 600 and presses "+" on a rule. Today the rebuild puts the offset back to 0 and the rule they were editing is roughly nine rows off screen. With the kept offset, the new build opens at 600 and the same row sits under the pointer, ready for the next click.

Now take the same list at offset 0 and have the player expand the ninth row, index 8. Its top is 8 + 30 + 8×52 = 454 below the content top. Its block ends 52 + 36 + 4 = 92 further down, at 546, which is below the viewport bottom at 460. Today the description would be hidden until the player scrolls by hand. With the reveal the offset becomes 546 − 460 = 86, which is inside the new range of 0 to 714 (totalH is now 1174). The row top at 454 is still on screen, so the top rule does not override.

For showing the position, I give the ScrollRect a slim vertical Scrollbar at the right edge of the scroll box, built with the same helpers AudioSettings already uses for its Slider. A rect named "Scrollbar" at x 432 is 12 wide and 460 high. A dark Box in the same colour as the audio slider track sits behind a gold handle Box. The handle is the Scrollbar's handleRect and targetGraphic. Its sizeDelta is zeroed because the Scrollbar drives the handle through its anchors. A fixed size from Box would otherwise stretch it past the track. Direction is BottomToTop, which matches ScrollRect's vertical convention.

The bar uses ScrollbarVisibility.AutoHide, so it disappears when the content is no longer than the viewport. I deliberately avoid AutoHideAndExpandViewport, which would resize the viewport and break the fixed 460 that the offset maths relies on. The bar sits inside the scroll box but outside the masked viewport, so the mask does not clip it. It sits right of the 840-wide rows, whose rightmost control, the "+" button, ends at about 392. Clicks on the track or handle bubble up to the Scrollbar, so dragging and paging work through it too.

The comment that says the list starts at the top of the viewport no longer tells the whole story. I reword it to say that offset 0 shows the top and a rebuild may move the list to the kept offset.

Nothing else changes. The rules, their saving through LorvevanRuleConfig.Save, the profile sync on Reset and Done, the X button and the MatchOptions flow keep their behaviour. Reset now keeps the scroll place as well, which is harmless because the rows stay in the same order. No stored setting or PlayerPrefs key is involved, and the two new fields are private to the class.

A test should pin down five things. After scrolling and pressing "+" or the toggle, the new content's anchoredPosition.y equals the old one. Opening from the match options shows offset 0. Expanding the last row leaves its bottom inside the viewport. Collapsing a row while at the bottom clamps to the smaller maximum. When every row fits in 460, the bar stays hidden.

@@ -132,8 +132,17 @@
             // The config is pushed only when a game state already exists.
             Button(p,Lang.BTN_DONE,0,-275,810,55,()=>{Destroy(modal.gameObject);if(game.State!=null)game.UpdateConfig();Render();},true);
         }
+        // The rules list of the open rules dialog, so a rebuild can read where it was scrolled,
+        // and a one-shot request to bring a newly expanded row into view.
+        ScrollRect ruleScroll;
+        bool ruleReveal;
         void RuleSettings()
         {
+            // A rebuild of the open rules dialog keeps the list at the same offset. Opening it
+            // anew, from the match options, starts at the top.
+            float keepScroll=0;
+            if(ruleScroll&&modal&&ruleScroll.transform.IsChildOf(modal))keepScroll=ruleScroll.content.anchoredPosition.y;
+            bool reveal=ruleReveal;ruleReveal=false;
             // 先销毁旧 modal，再在遮罩层创建新 modal
             if (modal) Destroy(modal.gameObject);
             modal = Rect("Dialog", canvasRoot, 0,0,1920,1080);
@@ -158,8 +167,8 @@
             // The content is at least 460 tall, the viewport height, so a short list still fills
             // the view.
             var content = Rect("Content",viewport,0,0,860,Mathf.Max(460,totalH));
-            // Anchored and pivoted at the top centre, so the list starts at the top of the
-            // viewport.
+            // Anchored and pivoted at the top centre, so offset 0 shows the top of the list. A
+            // rebuild may move it to the kept offset after the rows are built.
             content.anchorMin=new Vector2(.5f,1);content.anchorMax=new Vector2(.5f,1);content.pivot=new Vector2(.5f,1);
             var sr = scroll.gameObject.AddComponent<ScrollRect>();
             sr.viewport=viewport;
@@ -168,6 +177,22 @@
             sr.vertical=true;
             sr.movementType=ScrollRect.MovementType.Clamped;
             sr.scrollSensitivity=40;
+            ruleScroll=sr;
+            // A slim bar on the right shows where the list stands and can be dragged. It hides
+            // when the whole list fits in the viewport.
+            var barRect=Rect("Scrollbar",scroll,432,0,12,460);
+            Box(barRect,0,0,12,460,new Color(.15f,.23f,.18f));
+            var bar=barRect.gameObject.AddComponent<Scrollbar>();
+            var handle=Box(barRect,0,0,12,460,gold);
+            // The Scrollbar sizes the handle through its anchors.
+            handle.rectTransform.sizeDelta=Vector2.zero;
+            bar.handleRect=handle.rectTransform;
+            bar.targetGraphic=handle;
+            bar.direction=Scrollbar.Direction.BottomToTop;
+            sr.verticalScrollbar=bar;
+            sr.verticalScrollbarVisibility=ScrollRect.ScrollbarVisibility.AutoHide;
+            // Top and bottom of the expanded row and its description, in content coordinates.
+            float revealTop=0,revealBottom=0;bool revealFound=false;
 
             // 粗略布局 y 从上往下：content top = totalH/2，行 top 边 = totalH/2-8
             float y = totalH/2-8;
@@ -180,6 +205,7 @@
                 // Items from index 17 on are listed under the bonus heading.
                 if(i==17){y-=6;Label(content,Lang.Get("RULE_BONUS"),0,y,820,28,17,gold,TextAnchor.MiddleLeft,true);y-=30;}
                 bool expanded=ruleExpanded==key;bool hasEx=examples.ContainsKey(key);
+                if(expanded){revealTop=y;revealFound=true;}
                 float rowH=44;
                 var row=Box(content,0,y-rowH/2,840,rowH,new Color(.08f,.04f,.16f,.8f));
                 bool enabled=rule.enabled;string rid=key;
@@ -188,7 +214,8 @@
                 // Every change is saved at once and the dialog is rebuilt to show it.
                 cb.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(()=>{Click();rules[rid].enabled=!rules[rid].enabled;LorvevanRuleConfig.Save();RuleSettings();});
                 // The name toggles the description, and only one rule is expanded at a time.
-                var nameBtn=Button(row.transform,"",-150,0,340,40,()=>{ruleExpanded=expanded?null:rid;RuleSettings();});
+                // Opening a row also asks the rebuild to scroll its description into view.
+                var nameBtn=Button(row.transform,"",-150,0,340,40,()=>{ruleExpanded=expanded?null:rid;ruleReveal=!expanded;RuleSettings();});
                 nameBtn.GetComponent<Image>().color=UnityEngine.Color.clear;
                 Label(nameBtn.transform,Lang.Get("RULE_"+key),0,0,320,36,19,white,TextAnchor.MiddleLeft);
                 Label(row.transform,expanded?"▲":"▼",195,0,30,36,12,muted,TextAnchor.MiddleCenter);
@@ -220,8 +247,24 @@
                         y-=52;
                     }
                     y-=4;
-                }
-            }
+                    revealBottom=y;
+                }
+            }
+            // Restore the kept offset, clamped to the new list height, since expanding or
+            // collapsing a row changes it.
+            float contentH=Mathf.Max(460,totalH);
+            float maxScroll=Mathf.Max(0,contentH-460);
+            float scrollY=Mathf.Clamp(keepScroll,0,maxScroll);
+            if(reveal&&revealFound)
+            {
+                // Distances are measured down from the content top. The row top wins if the
+                // block would not fit.
+                float topDist=contentH/2-revealTop,bottomDist=contentH/2-revealBottom;
+                if(bottomDist>scrollY+460)scrollY=bottomDist-460;
+                if(topDist<scrollY)scrollY=topDist;
+                scrollY=Mathf.Clamp(scrollY,0,maxScroll);
+            }
+            if(scrollY>0)content.anchoredPosition=new Vector2(content.anchoredPosition.x,scrollY);
             // Bottom buttons
             Button(p,"RESET DEFAULT",-210,-310,390,50,()=>{LorvevanRuleConfig.Reset();if(profile.SignedIn)profile.SaveRulesToProfile();RuleSettings();});
             // Reset and Done also save the rules to the profile when signed in. Done returns to
